The ten-argument Exam constructor accepts question counts that cannot describe a real paper, such as negative counts or more single- and multiple-choice questions than the paper has in total. It should reject such counts at construction so a broken paper never exists.

The ten-argument constructor copies `totalQuestion`, `singleQuestion` and `mutliQuestion` straight into their fields without checking them. A call passing 5, 4 and 3 produces an Exam that claims 5 questions but also 7 choice questions. A call passing -1 for `singleQuestion` also goes through unchanged. Code that later sizes a question list or divides `TotalCode` by these counts would get nonsense, and the paper itself gives no sign that it is broken. The comment on the count fields documents this gap without closing it.

I am not going to require `singleQuestion + mutliQuestion == totalQuestion`. `Type` allows "Write" papers, so questions beyond the choice ones probably exist. A paper of 10 questions with 6 single and 3 multiple choice is therefore plausible. The real impossibility is choice questions outnumbering all questions, plus negative counts. The checks go in the constructor, not in the property setters. Serialization and tests probably assign properties one at a time, and the intermediate states would fail a cross-field check. The parameterless constructor plus setters keeps its current behaviour, and the comments have to say so honestly.

The checks come before any field is assigned. Each negative count gets an `ArgumentOutOfRangeException` naming that parameter and carrying the bad value. An excess of choice questions gets an `ArgumentException`, because no single parameter is at fault. `System` is already imported, so no new using is needed. Both the constructor's summary and the count-field comment currently describe the class as unchecked, so both need to be corrected.

Tests should pin down these cases:
- The current example call with counts 1, 1 and 0 still builds.
- Counts 10, 6 and 3 still build and are kept as given.
- Counts 5, 4 and 3 now throw `ArgumentException`; today they are stored as is.
- A `singleQuestion` of -1 now throws `ArgumentOutOfRangeException` with parameter name "singleQuestion".

@@ -19,11 +19,21 @@
         #region Model
 
         /// <summary>
-        /// Assigns each argument once, in declaration order. The parameterless constructor instead
-        /// leaves the ints at 0 and the strings null.
+        /// Rejects negative question counts and more single plus multiple choice questions than
+        /// totalQuestion, then assigns each argument once, in declaration order. The parameterless
+        /// constructor instead leaves the ints at 0 and the strings null.
         /// </summary>
         public Exam(int id, string title, int time, string qaList, string type, int state, int totalCode, int totalQuestion, int singleQuestion, int mutliQuestion)
         {
+            if (totalQuestion < 0)
+                throw new ArgumentOutOfRangeException("totalQuestion", totalQuestion, "Question count must not be negative.");
+            if (singleQuestion < 0)
+                throw new ArgumentOutOfRangeException("singleQuestion", singleQuestion, "Question count must not be negative.");
+            if (mutliQuestion < 0)
+                throw new ArgumentOutOfRangeException("mutliQuestion", mutliQuestion, "Question count must not be negative.");
+            if (singleQuestion + mutliQuestion > totalQuestion)
+                throw new ArgumentException("SingleQuestion plus MutliQuestion must not exceed TotalQuestion.");
+
             this._ID = id;
             this._Title = title;
             this._Time = time;
@@ -134,9 +144,9 @@
         private int _State;
         private int _TotalCode;
         /// <summary>
-        /// The three counts are stored independently, so nothing guarantees that SingleQuestion
-        /// plus MutliQuestion equals TotalQuestion. For example, values of 10, 6 and 3 would be
-        /// kept as given.
+        /// The ten-argument constructor rejects negative counts and a SingleQuestion plus
+        /// MutliQuestion larger than TotalQuestion, but the sum need not equal TotalQuestion: values
+        /// of 10, 6 and 3 are kept as given. The property setters do not check the counts.
         /// </summary>
         private int _TotalQuestion;
         private int _SingleQuestion;
